The message window shows long texts such as import errors or lists of items, but the only way to take such a text away is to mark it by hand in the box. With a long list that is tedious, and it is easy to miss part of it. Users should be able to copy the whole message to the clipboard in one step, or save it as a text file with a name suggested from the window title. Neither action should close the window, and a failure should be reported. Existing callers, the closing button and the returned result must keep working as they do.

Today the window consists of two controls: a read-only multiline box that fills the form and an OK button docked along the bottom. The class comment says that the text can be marked and copied, and that is all the window offers. Everything depends on the user selecting the right range. Callers pass whole lists here; the ODIS import, for instance, hands over an array of errors. Such a text is usually meant to be passed on to somebody or worked through later, so getting it out complete is part of what this window is for.

I want two actions beside the closing button, one that copies everything and one that saves to a file. Both belong in the form itself and not in the callers, because every overload ends up filling the same box and so every message gains them at once. A context menu would be a smaller addition, but nobody would discover it, and the text box already has its own standard menu. Another option is to select the whole text on opening in place of the present Select(0, 0). That would change how every message looks when it appears, and it would still not help with a file.

For the layout, OK can no longer dock directly to the form, so a bottom panel as high as the button takes its place. Inside the panel OK fills the remaining width and the two new buttons dock to the right. The text box is still added to the form first, so it should keep the initial focus, and Enter and Escape still go to OK through AcceptButton and CancelButton. The new buttons get no DialogResult, so pressing them leaves the dialog open, and the value returned to the caller still comes from OK.

An empty message needs care, because Clipboard.SetText throws when it is given an empty string. A null text is already turned into an empty one before it reaches the box. I therefore create both buttons disabled and enable them at the point where the text is set, only if the box holds something. With the text "a\nb" the box receives "a\r\nb" as it does now, both buttons become active, and copying puts exactly "a\r\nb" on the clipboard whatever is selected. With a null text the box stays empty and both buttons stay grey.

The suggested file name comes from the window title, and titles are free text from callers. A title such as "Ceny 1/2" contains a character that a Windows file name cannot hold, and the save dialog can refuse to open with an invalid name. I split the title on the invalid characters and join the pieces with an underscore, which gives "Ceny 1_2.txt", while "Import ODIS" simply gives "Import ODIS.txt". If nothing remains after trimming, the name falls back to "zprava.txt". I append the extension myself so that a dot inside a title is not taken for one.

The file is written as UTF-8 with a byte order mark, since the messages are Czech and common editors should then recognise the encoding. It takes the text from the box, so its line ends are already the Windows ones. Expected failures are a clipboard held by another program, a file that is locked or cannot be written, and a folder without write permission. I catch those specific exceptions and show their message in an error box titled like the window. The message text stays on screen, so the user can simply try again.

Two comments need to follow. The class summary should mention the new ways out, and the description of the overload with textTlacitka speaks of "the button", which becomes ambiguous once there are three; it has to say that the closing one is meant. The public signatures do not change, so callers compile as before.

A test should pin down that both buttons are disabled for null and for an empty text and enabled otherwise, that copying ignores the current selection, and that neither button ends the dialog. The name suggestion deserves cases for a title with a slash, an ordinary one and an empty one. Cancelling the save dialog should write nothing. How the bottom row looks at higher display scaling still has to be checked by eye, because the widths of the new buttons are fixed.

@@ -4,20 +4,31 @@
 namespace AspeClient
 {
     /// <summary>
-    /// Okno s delším textem zprávy (seznam položek apod.), který lze označit a zkopírovat.
+    /// Okno s delším textem zprávy (seznam položek apod.), který lze označit a zkopírovat,
+    /// nebo celý najednou zkopírovat do schránky či uložit do textového souboru.
     /// Napsáno podle volajících (MenuTisk.SepisNeKategorizovanePolozky, hlášení stromů 019, 028, 035).
     /// </summary>
     public class MsgTextBox : Tools.AspeBaseForm
     {
         private readonly TextBox textZpravy;
         private readonly Button buttonOK;
+        private readonly Button buttonKopirovat;
+        private readonly Button buttonUlozit;
 
         public MsgTextBox()
         {
             textZpravy = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
+            buttonKopirovat = new Button { Text = "Kopírovat vše", Width = 140, Dock = DockStyle.Right, Enabled = false };
+            buttonKopirovat.Click += (s, e) => KopirovatVse();
+            buttonUlozit = new Button { Text = "Uložit do souboru...", Width = 140, Dock = DockStyle.Right, Enabled = false };
+            buttonUlozit.Click += (s, e) => UlozitDoSouboru();
+            Panel panelTlacitka = new Panel { Height = buttonOK.Height, Dock = DockStyle.Bottom };
+            panelTlacitka.Controls.Add(buttonOK);
+            panelTlacitka.Controls.Add(buttonKopirovat);
+            panelTlacitka.Controls.Add(buttonUlozit);
             Controls.Add(textZpravy);
-            Controls.Add(buttonOK);
+            Controls.Add(panelTlacitka);
             AcceptButton = buttonOK;
             CancelButton = buttonOK;
             StartPosition = FormStartPosition.CenterParent;
@@ -32,7 +43,51 @@
             if (neproporcionalniPismo)
                 textZpravy.Font = new Font(FontFamily.GenericMonospace, textZpravy.Font.Size);
             textZpravy.Select(0, 0);
+            buttonKopirovat.Enabled = buttonUlozit.Enabled = textZpravy.TextLength > 0;
             return ShowDialog();
+        }
+
+        /// <summary>Zkopíruje do schránky celý text zprávy bez ohledu na označení.</summary>
+        private void KopirovatVse()
+        {
+            try
+            {
+                Clipboard.SetText(textZpravy.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                UkazChybu(ex.Message);
+            }
+        }
+
+        /// <summary>Uloží celý text zprávy do souboru (UTF-8); jméno nabídne podle titulku okna.</summary>
+        private void UlozitDoSouboru()
+        {
+            string jmeno = string.Join("_", Text.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            if (jmeno.Length == 0)
+                jmeno = "zprava";
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Textové soubory (*.txt)|*.txt", DefaultExt = "txt", FileName = jmeno + ".txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, textZpravy.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    UkazChybu(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    UkazChybu(ex.Message);
+                }
+            }
+        }
+
+        private void UkazChybu(string chyba)
+        {
+            MessageBox.Show(this, chyba, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Ukáže řádky zprávy (hlášení hromadných akcí stromů: mazání, domeřka ZBV) s titulkem.</summary>
@@ -43,7 +98,7 @@
 
         /// <summary>
         /// Ukáže zprávu nad seznamem řádků (řádky null vynechá, prázdné nechá jako oddělovač),
-        /// tlačítko s textem textTlacitka; zalomit zalamuje dlouhé řádky.
+        /// zavírací tlačítko s textem textTlacitka; zalomit zalamuje dlouhé řádky.
         /// Napsáno podle volajícího (frmSFDIutvar2.KontrolaStaveb).
         /// </summary>
         public DialogResult ShowDialog(string zprava, string[] radky, bool neproporcionalniPismo, string textTlacitka, bool zalomit)
